On slips printed with a known paper type, the bill header still shows an order's old table after the order has moved to another table. Launch-table mode is where this happens. Staff can then take the bill to the wrong table. The header should show the table the order moved to. Orders that have not been moved must print exactly as they do today.

In the launch-table branch for known paper types, the header looks only at `possale.tablecode`. If it is filled, the line becomes "桌台:" plus that code; if it is empty, the line becomes a serial cut from the end of `salecode`. `OrderToTableNo`, which holds the table a transferred order points to, is never consulted, and the comment above the branch says so outright. The comment in the take-food method confirms that the two differ: that method tests `OrderToTableNo` first under the same launch-table option. So one transferred order can get a take-food slip with the new table and a bill with the old one.

Take a sale with `tablecode` "A3" and `OrderToTableNo` "B7". At present the bill line is "桌台:A3"; with the new check it is "桌台:B7". The second case is less obvious. Suppose `tablecode` is empty, `salecode` is "A0001234", `PrintNoDigit` is 3, the prefix is empty and `PrintOrderNum` is 1. Today the line is "序号:234" and `flag` goes to false, which by its comment keeps the number off the slip. Afterwards the line is "桌台:B7" and `flag` stays true, because the `PrintOrderNum` test is reached only when a serial is chosen. That is what I want: the switch is about order numbers, and a table line already leaves `flag` alone in this branch.

I put the check in front of the existing one, inside the launch-table branch, and keep the two old outcomes as they are beneath it. Overwriting `possale.tablecode` with the new table before printing would be shorter, but it would alter the sale object that the caller passed in, and a print routine has no business doing that. I also leave the branch for launch-table off untouched, since the take-food comment ties the transfer table to launch-table being on.

An empty or null `OrderToTableNo` falls through to the old code, so an order that has not moved gets the same text and the same `flag` as before. The local print code builds a new `PrintFormatController` for each kind of bill job, so a table number left over from an earlier order is unlikely to leak in, though where the field is set still has to be checked. Two comments go stale: the one saying this path ignores the field, and the one in the take-food method that contrasts itself with `PrintBillTitle`. Both need rewording.

A test should use a known paper type with launch-table on and pin four cases: transferred with an old table code, transferred without one while `PrintOrderNum` is not 2, not transferred with a table code, and not transferred without one. The first two must give the new table and leave `flag` true; the last two must match today's result. A fifth case with launch-table off and `OrderToTableNo` set would show that this branch alone has changed.

@@ -352,22 +352,29 @@
                 }
 
                 bool flag = true;
-                // Unlike the Unknown layout, this path ignores OrderToTableNo and uses the sale's
-                // own table code.
+                // As in the Unknown layout, the table a transferred order points to takes
+                // precedence over the sale's own table code.
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
                 {
-                    //判断是否有桌台号
-                    if (string.IsNullOrEmpty(possale.tablecode))
-                    {
-                        resultContent = "序号:" + printPre + possale.salecode.Substring(possale.salecode.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
-                        if (CurrUserLogin.CurrReadAllOpt.PosConfig.BillPrint.PrintOrderNum != 2)
-                        {
-                            flag = false;
-                        } //根据配置开关控制是否打印单号
-                    }
-                    else
-                    {
-                        resultContent = "桌台:" + possale.tablecode;
+                    if (!string.IsNullOrEmpty(this.OrderToTableNo))//转单后的桌台号不为空，打印新桌台单据
+                    {
+                        resultContent = "桌台:" + this.OrderToTableNo;
+                    }
+                    else
+                    {
+                        //判断是否有桌台号
+                        if (string.IsNullOrEmpty(possale.tablecode))
+                        {
+                            resultContent = "序号:" + printPre + possale.salecode.Substring(possale.salecode.Length - CurrUserLogin.CurrReadAllOpt.PosOptPrm.PrintNoDigit);
+                            if (CurrUserLogin.CurrReadAllOpt.PosConfig.BillPrint.PrintOrderNum != 2)
+                            {
+                                flag = false;
+                            } //根据配置开关控制是否打印单号
+                        }
+                        else
+                        {
+                            resultContent = "桌台:" + possale.tablecode;
+                        }
                     }
                 }
                 else
@@ -729,8 +736,8 @@
                     lineWidth = 25;
                 }
 
-                // Unlike PrintBillTitle's known-paper path, this one does honor OrderToTableNo
-                // when launch-table is on.
+                // As in PrintBillTitle, OrderToTableNo takes precedence over the sale's own table
+                // code when launch-table is on.
                 if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
                 {
                     if (!string.IsNullOrEmpty(this.OrderToTableNo))//转单后的桌台号不为空，打印新桌台单据
